The orders screen only looks at the game's parcels when it is shown or refreshed. If a parcel is ordered, changes state or is received while the screen is open, the list keeps its old rows, the numbers and the "no orders" placeholder stay wrong, and a received parcel can still be opened from its row. The open list should follow the parcels by itself, without redrawing orders that have not changed. Newest first, numbering from the oldest, and a full redraw on show and on Refresh should all stay as they are. Players should be able to trust what the screen says.

The list is a snapshot. UpdateView runs FindAll over the game's parcels, stores the result in the parcels field and fills the rows from it. The comment above that call says so outright: later changes to the game's list are not seen until the next rebuild. Rebuilds happen on show and on Refresh, so between those two moments nothing on the screen reacts to a parcel.

Three things go stale together. A new order has no row, a received one keeps its row along with the info action that opens its details, and a parcel that moves from one unreceived state to another keeps whatever its row drew before. The placeholder is set in the same method, so receiving the last parcel leaves one dead row and no placeholder. The cart count does not have this problem, because it follows the cart's change event.

The cart suggests the obvious model: subscribe to an event. I know of no such event on the parcel collection, though, and I don't want this view to depend on one I would have to assume. The view already has an Update method for joystick scrolling, so comparing there is the self-contained choice. The comparison is one pass over the parcels with a state check and an equality check each, which is cheap for a list of orders.

Calling UpdateView every frame would also be correct, but wasteful. It allocates a new list through FindAll, calls SetData on every row and rewrites the cart text, all to arrive at the same picture most of the time. I want a pass that allocates nothing when nothing has changed and touches only the rows that are actually wrong. For that the view has to remember what each row shows.

The parcel reference alone is not enough to remember. ParcelData is probably a class whose state changes in place, so the stored parcel and the live one would be the same object and would always look equal. I therefore keep the state each row was filled with in a second list, shownStates, parallel to parcels. A row is out of date when either the parcel or the state differs.

The present mapping from rows to parcels works against partial updates. Row i shows parcels[parcels.Count - i - 1], so one new order shifts every parcel down a row and all of them need refilling. The displayed number, however, belongs to the parcel's position: the oldest is always 1. If row i shows parcels[i] with number i + 1, a new order at the end of the list needs exactly one row, and nothing else moves to a different element.

Newest first then has to come from the hierarchy instead of the fill order. When FillRow instantiates a row, it gives it the sibling index of the row before it, which places it directly above. I prefer that to SetAsFirstSibling, because the spawning parent may hold something above the rows and this way they stay where they would have started. Pooled rows that are not in use end up at the top but are inactive. The on-screen order probably comes from a layout group that skips inactive children, which the current pooling already relies on, only with the spare rows at the bottom.

Take three unreceived parcels A, B and C, oldest first. Today row 0 shows C as 3, row 1 shows B as 2 and row 2 shows A as 1. With the new mapping element 0 shows A as 1, element 1 shows B as 2 and element 2 shows C as 3, with element 2 on top. The player sees the same list from top to bottom: 3, 2, 1.

Now B is received while the screen is open. Today all three rows remain, B included, until a show or Refresh. With the new pass, A matches at position 0 and is left alone, B is skipped, and C meets the remembered B at position 1, so element 1 is refilled with C as number 2. The count ends at 2, element 2 is hidden, and both remembered lists are trimmed to two entries. The screen reads C as 2 above A as 1, which is what a rebuild gives today. If instead a parcel D is added to the original three, only a fourth element is filled, with number 4, and it sits on top.

Show and Refresh should keep refilling everything. A row may draw details other than the state, and those can change without the comparison noticing. So SyncRows takes a refillAll argument: UpdateView passes true and Update passes false. I note on Refresh that it redraws unchanged rows too, since that is now a real difference between the two paths. The cart count is still refreshed only through UpdateView and its own event.

Update can run at moments when show cannot, for instance while no game is loaded, so it needs a check that the game service and its parcel collection exist before comparing. UpdateView has no such check today and I leave it that way. If the view's object is inactive while hidden, Update doesn't run at all and the next show does a full refill. If the object stays active, the rows are simply kept current in the background.

The trimming at the end needs care. After the loop, count can never exceed parcels.Count, because a parcel beyond the remembered ones is appended before count moves on, so both RemoveRange calls get valid arguments, including zero lengths. Rows from count up to the old length are hidden before the trim. With no unreceived parcels at all, count is 0, every visible row is hidden and the placeholder comes on in the same pass. One effect I accept is that a player who has scrolled down may see the content shift by a row when a new order arrives on top.

Two comments stop being true and have to change with the code: the file header, which says the list is rebuilt only on show and Refresh, and the description of parcels as a snapshot replaced on each UpdateView. The remark about FindAll goes away with the call. OrderDetailsAction keeps its signature and behaviour and is still the callback each row receives.

A test should open the view with three parcels and, without calling Refresh, receive the middle one, add a new one and change the state of another, checking after each frame the visible rows, their numbers and their order from top to bottom. It should also receive every parcel and expect the placeholder, then add one and expect it to disappear. Finally it should count SetData calls: none on a frame where nothing changed, one for a new order or a lone state change, and one per visible row on Refresh.

@@ -1,8 +1,10 @@
 /*
  * Lists every parcel not yet received, newest first, shows a placeholder when there are none, and
  * opens the details view when a row's info button is clicked. The list and the cart count are
- * rebuilt on show and on Refresh. The cart count alone also follows the cart's change event, which
- * InitView subscribes to and OnDestroy removes. Rows are pooled and only grow in number.
+ * rebuilt on show and on Refresh. In between, Update keeps the list in step with the game's parcels
+ * by refilling the rows whose parcel or parcel state has changed, and the cart count follows the
+ * cart's change event, which InitView subscribes to and OnDestroy removes. Rows are pooled and only
+ * grow in number.
  * OnPushNotification raises the push-notification flag and MarkAsRead clears it.
  */
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
 
         private float scrollSpeed = 10f;
         
+        /// <summary>
+        /// Element i shows parcels[i] with the number i + 1. Later elements sit higher in the list.
+        /// </summary>
         private List<OrderElement> spawnedElements = new List<OrderElement>();
         /// <summary>
-        /// Holds a snapshot of the unreceived parcels, replaced by a new list on each UpdateView.
+        /// Holds the parcels the rows currently show, oldest first. SyncRows keeps it up to date.
         /// </summary>
         private List<global::Parcel.ParcelData> parcels = new List<global::Parcel.ParcelData>();
+        // The state each entry of parcels had when its row was last filled.
+        private List<global::Parcel.ParcelState> shownStates = new List<global::Parcel.ParcelState>();
 
         public bool PushedNotification { get; private set; }
 
@@ -56,6 +63,9 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Refills every row, including those whose parcel and state have not changed.
+        /// </summary>
         public override void Refresh()
         {
             base.Refresh();
@@ -69,41 +79,78 @@
             {
                 FakeCanvasPointer.ControlVerticalScroll(scroll,scrollSpeed);
             }
+
+            var gameService = Game.CurrentBakingGameService;
+            if (gameService != null && gameService.Parcels != null)
+            {
+                SyncRows(false);
+            }
         }
 
         private void UpdateView()
         {
             OnShopCartChange();
-            // FindAll returns a new list, so later changes to the game's parcel list are not seen
-            // until the next rebuild.
-            parcels = Game.CurrentBakingGameService.Parcels.Parcels.FindAll(x => x.ParcelState != global::Parcel.ParcelState.Received);
-            noOrdersInfo.SetActive(parcels.Count == 0);
-            int count = parcels.Count - spawnedElements.Count;
-            for (int i = 0; i < count; i++)
+            SyncRows(true);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the game's unreceived parcels. Unless refillAll is set, a row
+        /// that already shows the right parcel in its current state is left as it is.
+        /// </summary>
+        private void SyncRows(bool refillAll)
+        {
+            int count = 0;
+            foreach (var parcel in Game.CurrentBakingGameService.Parcels.Parcels)
             {
-                var element = Instantiate(orderElementPrefab, spawningParent);
-                spawnedElements.Add(element);
+                if (parcel.ParcelState == global::Parcel.ParcelState.Received)
+                {
+                    continue;
+                }
+
+                if (count == parcels.Count)
+                {
+                    parcels.Add(parcel);
+                    shownStates.Add(parcel.ParcelState);
+                    FillRow(count);
+                }
+                else if (refillAll || !parcels[count].Equals(parcel) || shownStates[count] != parcel.ParcelState)
+                {
+                    parcels[count] = parcel;
+                    shownStates[count] = parcel.ParcelState;
+                    FillRow(count);
+                }
+                count++;
             }
 
-            for (int i = 0; i < spawnedElements.Count; i++)
+            for (int i = count; i < parcels.Count; i++)
             {
-                if (i < parcels.Count)
-                {
-                    spawnedElements[i].gameObject.SetActive(true);
-                    // Rows are filled in reverse: with 3 parcels, row 0 shows parcels[2] numbered
-                    // 3 and row 2 shows parcels[0] numbered 1.
-                    spawnedElements[i].SetData(parcels.Count - i, parcels[parcels.Count - i - 1], OrderDetailsAction);
-                }
-                else
-                {
-                    spawnedElements[i].gameObject.SetActive(false);
-                }
+                spawnedElements[i].gameObject.SetActive(false);
             }
+            parcels.RemoveRange(count, parcels.Count - count);
+            shownStates.RemoveRange(count, shownStates.Count - count);
+            noOrdersInfo.SetActive(count == 0);
         }
 
         private void OnShopCartChange()
         {
             inCartCount.text = Game.Services.GetService<BakingService>().ShopCart.TotalCount.ToString();
+        }
+
+        private void FillRow(int index)
+        {
+            if (index == spawnedElements.Count)
+            {
+                var element = Instantiate(orderElementPrefab, spawningParent);
+                if (index > 0)
+                {
+                    // A new row goes directly above the previous one, so the newest parcel is on top.
+                    element.transform.SetSiblingIndex(spawnedElements[index - 1].transform.GetSiblingIndex());
+                }
+                spawnedElements.Add(element);
+            }
+
+            spawnedElements[index].gameObject.SetActive(true);
+            spawnedElements[index].SetData(index + 1, parcels[index], OrderDetailsAction);
         }
 
         public void OrderDetailsAction(global::Parcel.ParcelData parcel)
